The folder destination tests only describe and check one saved file going into its subfolder. A scan job can hand over several files, so a destination that dropped or misplaced the later ones could go unnoticed. Cover several files in one run, each landing in its own subfolder.

The header describes the plug-in as copying a saved file into that file's relative subfolder, and the overwrite check that closes the copy case reads back a single path, page.txt under job1. That pins the content of one copy. It says nothing about what happens when an action holds more than one file, although adding files separately from running the action suggests that this is normal use.

The gap is concrete. With one file holding "two", the present assertion expects "two" at job1/page.txt, and a destination that handled only the first file in its list would still satisfy it. So would one that reused the first file's subfolder for all the others. With two files holding "first" and "second", assigned to job1 and job2, the new case expects "first" at job1/page.txt and "second" at job2/page.txt after one DoAction. Dropping the second file leaves its path missing, and sending it to job1 fails as well.

I give both sources the same file name on purpose. Different names would let a flattened or shared folder hold both copies without a clash, while equal names make the subfolder the only thing that separates them. The sources therefore need different temporary folders, so each gets its own TempDir call. I leave OverwriteFile alone, because the two copies never meet when the subfolders are respected. If they did collide, the run would probably be refused, which is also a failure worth seeing.

I prefer a separate case to adding a second file to the overwrite one. That sequence reruns the same action, and a second file there would blur which copy a failure is about. The existing assertions keep their meaning this way. The header's wording moves from a single saved file to each saved file so that it matches what is covered. No plug-in behaviour is meant to change; I expect it to handle several files already, but that still has to be confirmed by running the case.

@@ -1,5 +1,5 @@
 /*
- * Tests the folder destination plug-in: it copies a saved file into that file's relative
+ * Tests the folder destination plug-in: it copies each saved file into that file's relative
  * subfolder, refuses to replace an existing copy until OverwriteFile is set, and saves and reloads
  * its settings with the password kept out of the saved text.
  */
@@ -41,6 +41,24 @@
         }
 
         [Fact]
+        public void CopiesEveryAddedFileIntoItsOwnSubfolder()
+        {
+            // Both files have the same name, so only their subfolders keep the copies apart.
+            string first = Path.Combine(Plugin.TempDir(), "page.txt");
+            string second = Path.Combine(Plugin.TempDir(), "page.txt");
+            File.WriteAllText(first, "first");
+            File.WriteAllText(second, "second");
+            string target = Path.Combine(Plugin.TempDir(), "out");
+            IAction action = plugin.FromTemplate("Folder");
+            Plugin.Set(action, "TargetFolder", target);
+            action.AddFile(new SavedFile(first, "job1"));
+            action.AddFile(new SavedFile(second, "job2"));
+            action.DoAction();
+            Assert.Equal("first", File.ReadAllText(Path.Combine(target, "job1", "page.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(target, "job2", "page.txt")));
+        }
+
+        [Fact]
         public void SettingsRoundTripWithTheEncodedPassword()
         {
             IAction action = plugin.FromTemplate("Folder");
